The download window gives very little idea of how a download is going. The bar moves, but the text beside it stays exactly as the caller passed it, and nothing reaches the taskbar, so a user who has switched to another program has to bring the window back to check. Once progress arrives, the info line should also show the percentage and, when it can be judged, the estimated time left, in digits only so no translation is needed. A stalled download should show a growing estimate. The taskbar button should mirror the progress. Existing callers must work unchanged.

The window receives its progress in OnFrameworkMessageEx. For the UpdateDownloadProgressBarValue group it parses MsgData into a double and assigns it to progress.Value, and that is all that happens. The constructor copies info into txt_info.Text once, and the message handler never touches that text. So the only live feedback is the length of a bar, which tells a user neither a number nor a duration.

The number needed for better feedback is already in hand at the moment the bar moves. What is missing is any memory: nothing records when a reading came in or what the earlier one was, so no rate can be worked out. I need a starting fraction, the latest fraction and a clock that runs from the starting one.

I prefer reading the position back from the bar to using _value directly. The message carries a bare number, and its scale is whatever the bar is set up for. Dividing progress.Value minus progress.Minimum by the range gives a fraction between 0 and 1 without my assuming that the maximum is 100. It also takes advantage of the bar limiting its own value, so an oversized reading cannot yield 130%. This relies on progress being an ordinary WPF range control, which it probably is. If the range is empty I return early instead of dividing by zero.

For the clock I choose Stopwatch over subtracting DateTime values, because a correction of the system time during a long download would otherwise distort the estimate. It needs System.Diagnostics as an import. The taskbar side needs no new one, since System.Windows.Shell is already imported and holds TaskbarItemInfo and its progress states.

The estimate is the plain average: elapsed seconds times the fraction left, divided by the fraction gained since the first reading. I measure from the first reading and not from Loaded, because the time spent connecting says nothing about transfer speed. A moving window over recent samples would react faster to a speed change, but it needs a buffer and a tuning choice, and an average is steady enough for a line of text.

Take a bar that runs from 0 to 100, with a first reading of 10 and a reading of 40 thirty seconds later. At present the bar goes to 40 and the info line still says, for instance, "is downloading...". With the new behaviour the fraction gained is 0.3 and the fraction left is 0.6, so the estimate is 30 times 0.6 over 0.3, or 60 seconds, and the line reads "is downloading... 40% (-0:01:00)". The taskbar button fills to 0.4.

If the text were refreshed only when a message arrives, a stalled connection would leave that one minute standing indefinitely, which is worse than no estimate. So a DispatcherTimer also refreshes the text each second. Ten seconds after the reading of 40 with nothing new, elapsed is 40 and the estimate has grown to 80 seconds, shown as -0:01:20. The timer ticks on the window's own dispatcher, so it can touch txt_info without a hop.

The timer's lifetime needs care, because a running DispatcherTimer is kept alive by its dispatcher and would keep a closed window alive with it. I start it in DownloadWindow_Loaded, so a window that is constructed but never opened has no running timer, and I stop it on Closed. I deliberately do not start it from the message handler. The constructor registers the window for a group name that later download windows use as well, and if that registration outlives the window, a later download's message could revive the timer of one already closed. With the start in Loaded, such a message only sets a few properties.

Progress can also go backwards, for example if a transfer starts over. With the old baseline kept, a drop from 40 to 5 would make the gained fraction negative or blend two attempts into one rate. When the new fraction is below the latest one I take it as a fresh baseline and restart the clock. After that drop the line reads 5% with no time until there is something to measure again. Repeated equal readings do not count as a drop and leave the clock alone.

Some situations have no honest estimate, and there I show the percentage alone. That covers a first reading with nothing gained yet, fewer than three seconds measured, and a bar already at its end. An estimate of a day or more is also left out: the hours format would wrap past 24, and a tiny gain over a long stall could produce a number too large for a TimeSpan. I round up before comparing with that limit, so the rounding cannot push a value over it. The percentage itself is rounded to the nearest whole number, so it can read 100% just before the last bytes arrive. I accept that, since truncating has its own flaw: floating-point error would turn a reading of 29 into 28%.

On wording, callers build the window with a localised info text, such as the one looked up under APPM.k908, and then set one id and version pair. I keep that text as it was passed and append to it, so every language keeps its own phrase. The time has a leading minus, as media players show time remaining, which spares me a new resource key that would need translating. The constructor's parameters stay the same, so callers have nothing to change.

For the taskbar I set an indeterminate state in the constructor, which suits the period before any reading, and switch to the normal state with the first one. If the window is set up not to appear in the taskbar, this has no visible effect but does no harm. That setting is worth checking in the markup, as is whether txt_info has room for some sixteen more characters.

Error handling stays where it is. The tracking call sits inside the existing try block right after the bar is moved, so a message that cannot be parsed is logged as before and never reaches the new code. The timer path has no such block around it, which is another reason to compare with the one-day limit before building a TimeSpan. The messages must already arrive on the UI thread for progress.Value to be set at all, so the new fields are only touched there and need no lock.

A test should pin the arithmetic by driving OnFrameworkMessageEx with readings at controlled times: a first reading shows only a percentage, a later one shows the expected time, silence makes that time grow, and a drop resets it. It should also confirm that messages of another group leave the text untouched, that a bar with a maximum other than 100 still gives the right percentage, and that after closing the timer is stopped even when a further progress message comes in. The comment at the top that describes progress as only moving the bar needs to mention the text and the taskbar too.

@@ -2,12 +2,14 @@
  * Shows a progress window while one package download runs on a worker thread, and closes itself
  * with the outcome. The caller fills one id/version pair of the public fields before the window
  * loads. On Loaded the worker creates an AppManagerBinary, hooks its completed and failed events,
- * and starts the download. Progress arrives as a framework message that moves the bar. The event
+ * and starts the download. Progress arrives as a framework message that moves the bar, the taskbar
+ * button and the percentage and remaining time shown after the info text. The event
  * handlers hop back to the dispatcher and set DialogResult: true on completion, false on failure.
  */
 using I4Framework;
 using static I4Framework.Define;
 using System;
+using System.Diagnostics;
 using System.Net.Cache;
 using System.Threading;
 using System.Windows;
@@ -63,6 +65,36 @@
         public string files_server_ver = "";
 
         /// <summary>
+        /// The first moments of a download give erratic estimates, so no remaining time is shown
+        /// until this many seconds have been measured.
+        /// </summary>
+        const double minMeasuredSeconds = 3;
+        /// <summary>
+        /// A remaining time of this many seconds (one day) or more is not shown.
+        /// </summary>
+        const double maxRemainingSeconds = 24 * 60 * 60;
+        /// <summary>
+        /// Info text given to the constructor. Percentage and remaining time are appended to it.
+        /// </summary>
+        readonly string infoText;
+        /// <summary>
+        /// Measures the time since startFraction was read. Not running before the first reading.
+        /// </summary>
+        readonly Stopwatch progressWatch = new Stopwatch();
+        /// <summary>
+        /// Refreshes the text between progress messages, so a stalled download is noticed.
+        /// </summary>
+        readonly DispatcherTimer progressTimer = new DispatcherTimer();
+        /// <summary>
+        /// Progress (0 to 1) at the moment progressWatch was started.
+        /// </summary>
+        double startFraction = 0;
+        /// <summary>
+        /// Latest progress (0 to 1).
+        /// </summary>
+        double currentFraction = 0;
+
+        /// <summary>
         /// 建構函式。
         /// </summary>
         /// <param name="name">欲下載的程式名稱。</param>
@@ -81,6 +113,16 @@
             txt_name.Text = name;
             txt_ver.Text = ver;
             txt_info.Text = info;
+            infoText = info;
+
+            // Indeterminate until the first progress message arrives.
+            this.TaskbarItemInfo = new TaskbarItemInfo();
+            this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
+
+            // Started in DownloadWindow_Loaded. A running timer would keep the closed window alive.
+            progressTimer.Interval = TimeSpan.FromSeconds(1);
+            progressTimer.Tick += (s, e) => ShowProgressText();
+            this.Closed += (s, e) => progressTimer.Stop();
 
 
             if (showButtons)
@@ -140,10 +182,13 @@
         #region DOWNLOAD_WINDOW_LOADED
         /// <summary>
         /// Setup runs off the UI thread so the window can paint while the download starts. The
-        /// Topmost reset is queued with BeginInvoke, not awaited.
+        /// Topmost reset is queued with BeginInvoke, not awaited. Only the progress timer is
+        /// started directly on the UI thread.
         /// </summary>
         private void DownloadWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            progressTimer.Start();
+
             Thread t1 = new Thread(() =>
             {
                 this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (ThreadStart)(delegate
@@ -207,6 +252,7 @@
                     // numeric string both work.
                     double _value = double.Parse(MsgData.ToString());
                     progress.Value = _value;
+                    TrackProgress();
                 }
             }
             catch (Exception e)
@@ -217,6 +263,64 @@
         #endregion
 
 
+
+
+
+        #region PROGRESS_DISPLAY
+
+        /// <summary>
+        /// Takes the position of the bar as a new reading and shows it in the taskbar and the text.
+        /// </summary>
+        private void TrackProgress()
+        {
+            double range = progress.Maximum - progress.Minimum;
+            if (range <= 0)
+            {
+                return;
+            }
+
+            double fraction = (progress.Value - progress.Minimum) / range;
+
+            // Progress that falls back means the transfer began again, so measuring restarts too.
+            if (!progressWatch.IsRunning || fraction < currentFraction)
+            {
+                startFraction = fraction;
+                progressWatch.Restart();
+            }
+            currentFraction = fraction;
+
+            this.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+            this.TaskbarItemInfo.ProgressValue = fraction;
+            ShowProgressText();
+        }
+
+        /// <summary>
+        /// Appends the percentage and, if it can be estimated, the remaining time to the info text,
+        /// for example "40% (-0:01:00)". Does nothing before the first reading.
+        /// </summary>
+        private void ShowProgressText()
+        {
+            if (!progressWatch.IsRunning)
+            {
+                return;
+            }
+
+            string text = infoText + " " + (currentFraction * 100).ToString("0") + "%";
+
+            double gained = currentFraction - startFraction;
+            double elapsed = progressWatch.Elapsed.TotalSeconds;
+            if (gained > 0 && currentFraction < 1 && elapsed >= minMeasuredSeconds)
+            {
+                double remaining = Math.Ceiling(elapsed * (1 - currentFraction) / gained);
+                if (remaining < maxRemainingSeconds)
+                {
+                    text += " (-" + TimeSpan.FromSeconds(remaining).ToString(@"h\:mm\:ss") + ")";
+                }
+            }
+
+            txt_info.Text = text;
+        }
+        #endregion
 
 
 
